Updating an RFC record reports success far too easily. An id that matches no row, or an id of zero, still returns "Registro actualizado correctamente" even though nothing changed. Coordinates outside the globe and malformed RFCs are written to the table as they are. A record posted without a meter or group fails with a server error instead of being stored.

The update should refuse records it should not store with a clear 400 message. It should tell the caller with a 404 when the id does not exist, and accept a missing meter or group.

Right now ActualizaRfc does one check before it touches the database: it rejects a null body with BadRequest. After that it builds the update, binds @Valor1 through @Valor7 straight from the posted object, calls ExecuteNonQuery and returns Ok with "Registro actualizado correctamente". Any exception from opening or executing goes through the catch and becomes InternalServerError. The comment above the parameters already admits the main flaw: @Valor1 feeds only the where clause, so an id with no matching row changes nothing and still reports success.

This matters because the endpoint exists to keep the stored RFC records correct. A client that gets a 200 assumes the row now holds what it sent. When the id is stale, mistyped or zero, the response is a lie, and no caller can tell it apart from a real update.

The same gap lets bad values through when the id is valid. Latitud and Longitud go to the table with no range check, so a swapped pair or a value of 190 is stored as if it were a real position. The RFC is stored as sent, surrounding spaces and all, with no check on its shape. An RFC is 12 characters for a company and 13 for a person, made of letters, digits and the ampersand. Anything else is almost certainly a typo.

Medidor and Grupo have a third problem. AddWithValue with a null value leaves the parameter without a value. ADO.NET then fails the command because a declared parameter was not supplied, and the catch turns that into a 500. A client that leaves out an optional field gets an internal error, which is the wrong answer for a well-formed request. listaPorNSM already solves the same problem for its own parameter with (object)nsm ?? DBNull.Value. I will use that same pattern for the meter and the group, so a null is stored as NULL. If either column turns out to be NOT NULL in the schema, the update fails as it does today and still yields a 500. Nothing gets worse.

For the unknown id, the fix is to use the count that ExecuteNonQuery already returns. If it is zero, no row has that id, and the action answers 404 with a message that names the id. I do not want to run a SELECT before the UPDATE to check existence. That costs a second round trip, and a row could disappear between the two statements. The affected-row count is atomic with the update itself. ApiController's NotFound() takes no message, so I return Content with HttpStatusCode.NotFound and a Spanish text like the other messages in the action. That needs System.Net among the usings.

The validation goes into a private static method that returns the reason a record is unacceptable, or null when it is fine. The action calls it right after the null check and turns a non-null reason into BadRequest. This keeps the action readable and keeps the order of concerns clear: a null body is rejected first, then a bad record, and only then is the connection string read and a connection opened. Because the helper is private and static, Web API does not treat it as an action. I am not moving the rules into data annotations on GARVOTIA_Rfcs. The model probably serves other code, including the listing path, which builds it from database rows and should not be bound by request rules. Annotations would also change the model's behaviour in every other controller that uses it.

The rules are simple. The id must be greater than zero, because identity keys start at one and zero is what an omitted id binds to. The RFC must be non-blank and, once trimmed, 12 or 13 characters of letters, digits or '&'; that last check sits in its own small helper. Latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive. I write each range test as a negated pair, !(x >= min && x <= max), and not as x < min || x > max. With the negated form a NaN fails both comparisons and is rejected. If the model declares the coordinates as nullable, a null is rejected the same way and the code still compiles. Today either of those would go to SQL Server, which does not accept NaN and fails the command with a 500.

I am leaving id_estado alone. The valid states live in another table I cannot assume anything about. A foreign key violation there still ends in the catch, as it does today.

Because the validator accepts an RFC with surrounding spaces, the stored value should be the trimmed one. Otherwise " ABC010101XY1 " would pass the length check and still be written with spaces. So @Valor2 receives registro.RFC.Trim(). The validator has already ruled out a null RFC by then, so the Trim cannot throw. I do not uppercase it. That would silently rewrite data the caller chose, and that is not what the task asks for.

Two examples. A body with id 0 and otherwise valid data currently runs the update, matches nothing and returns 200 with "Registro actualizado correctamente". With the new lines it returns 400 with "El id del registro debe ser mayor que cero" and never opens a connection. A body with id 999, RFC "ABC010101XY1", Latitud 19.4 and Longitud -99.1, where no row 999 exists, currently also returns 200. Under the new lines the update runs, ExecuteNonQuery returns 0, and the caller gets 404 with "No existe ningún registro con id 999".

Two more examples cover the other paths. Latitud 190 for an existing id is stored today; now it is a 400 with "La latitud debe estar entre -90 y 90". An existing id with Medidor null fails today when the command executes and comes back as a 500. Now it is stored with Medidor NULL and returns the usual 200.

Several comments become false and have to change. The comment on @Valor1 must say that a missing row now yields a 404 instead of the success message. The file header must mention the 400 and 404 outcomes and that a missing meter or group is stored as NULL. The comment about a null body getting a 400 before the connection string is read stays true. The catch comment stays true, because opening and executing still go through it unchanged. listaNSMJson and listaPorNSM are not touched.

Tests should pin down these cases. Each rule gives a 400 with its own message: id zero and negative, RFC null, blank, of length 11 and 14, containing a hyphen, and latitude and longitude just outside their ranges. The exact bounds 90, -90, 180 and -180 are accepted. An RFC with surrounding spaces is stored trimmed. A null Medidor or Grupo is stored as NULL. An id with no row gives 404 and leaves the table unchanged. An existing id still gives 200 with the same success text.

@@ -1,6 +1,8 @@
 /*
  * Updates an existing RFC record from a posted body, matching on id and overwriting RFC, meter,
- * coordinates, group and state. A helper pair also loads rows by nsm into an in-memory DataTable
+ * coordinates, group and state. Bodies with a non-positive id, a malformed RFC or coordinates out
+ * of range are refused with a 400, and an id that matches no row gives a 404. A missing meter or
+ * group is stored as NULL. A helper pair also loads rows by nsm into an in-memory DataTable
  * and maps each row into a GARVOTIA_Rfcs object.
  */
 using SolraTo.Models;
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Http;
@@ -28,6 +31,13 @@
                 return BadRequest("El objeto de registro es nulo");
             }
 
+            // Records the table should not hold are refused before any connection is opened.
+            string error = ValidaRegistro(registro);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
             //leemos la cadena de conexión del fichero web.config
             string StrCon = System.Configuration.ConfigurationManager.ConnectionStrings["GARVOTIA_DB"].ConnectionString;
 
@@ -39,22 +49,27 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, conectar);
 
-                // @Valor1 feeds only the where clause, so an id with no matching row changes
-                // nothing yet still returns the success message.
+                // @Valor1 feeds only the where clause; when it matches no row the update changes
+                // nothing and the caller gets a 404 instead of the success message.
                 cmd.Parameters.AddWithValue("@Valor1", registro.id);
-                cmd.Parameters.AddWithValue("@Valor2", registro.RFC);
-                cmd.Parameters.AddWithValue("@Valor3", registro.Medidor);
+                cmd.Parameters.AddWithValue("@Valor2", registro.RFC.Trim());
+                // A null meter or group would leave its parameter without a value, so it is sent as DBNull.
+                cmd.Parameters.AddWithValue("@Valor3", (object)registro.Medidor ?? DBNull.Value);
 
                 cmd.Parameters.AddWithValue("@Valor4", registro.Latitud);
                 cmd.Parameters.AddWithValue("@Valor5", registro.Longitud);
-                cmd.Parameters.AddWithValue("@Valor6", registro.Grupo);
+                cmd.Parameters.AddWithValue("@Valor6", (object)registro.Grupo ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@Valor7", registro.id_estado);
 
                 try
                 {
                     conectar.Open();
 
-                    cmd.ExecuteNonQuery();
+                    int filas = cmd.ExecuteNonQuery();
+                    if (filas == 0)
+                    {
+                        return Content(HttpStatusCode.NotFound, "No existe ningún registro con id " + registro.id);
+                    }
                     return Ok("Registro actualizado correctamente");
                 }
                 catch (Exception ex)
@@ -67,6 +82,64 @@
         }
 
         /// <summary>
+        /// Returns the reason a posted record cannot be stored, or null when it can. The id must be
+        /// positive, the RFC must be well formed and the coordinates must lie on the globe.
+        /// </summary>
+        private static string ValidaRegistro(GARVOTIA_Rfcs registro)
+        {
+            if (registro.id <= 0)
+            {
+                return "El id del registro debe ser mayor que cero";
+            }
+
+            if (!EsRfcValido(registro.RFC))
+            {
+                return "El RFC debe tener 12 o 13 caracteres alfanuméricos";
+            }
+
+            // Written as negated ranges so that NaN also counts as out of range.
+            if (!(registro.Latitud >= -90 && registro.Latitud <= 90))
+            {
+                return "La latitud debe estar entre -90 y 90";
+            }
+
+            if (!(registro.Longitud >= -180 && registro.Longitud <= 180))
+            {
+                return "La longitud debe estar entre -180 y 180";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An RFC is 12 characters for a company and 13 for a person, made of letters, digits and
+        /// the ampersand. Surrounding spaces are ignored, as the update stores the trimmed value.
+        /// </summary>
+        private static bool EsRfcValido(string rfc)
+        {
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                return false;
+            }
+
+            string valor = rfc.Trim();
+            if (valor.Length != 12 && valor.Length != 13)
+            {
+                return false;
+            }
+
+            foreach (char c in valor)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '&')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copies each row from listaPorNSM into a new GARVOTIA_Rfcs; the casts require id and
         /// id_estado to be int and Latitud and Longitud double, so a DBNull there throws.
         /// </summary>
